When a borrowed item stops being ours, the holder gives it up without a word. If the game moves the item to another parent, Place quietly drops it and Release quietly skips the restore. If the item is destroyed while borrowed, Place just returns every frame and keeps the dead renderer list until someone calls Release. Renderers destroyed under a still-owned item are also skipped silently. An item with no renderers is placed by its pivot with no hint why it looks off. Each of these cases should leave a clear warning, logged once, naming the item and what happened.

Today the holder decides whether it still owns the item with a single comparison, `_item.transform.parent` against the `_parent` recorded in Observe. Place checks this first and calls Release when it fails, and Release works out `owned` the same way. Either way the outcome is silent. A piece of equipment that the game reparents in the middle of an animation simply stops following the socket, and nothing in the log says why.

The destroyed case is worse. Place begins with `_item == null || socket == null`, and Unity's overloaded equality makes a destroyed item compare equal to null. So Place returns early on every frame, while `_item` and `_renderers` still hold the dead references. Nothing reports that the borrow was lost. The wolf and fox controllers call Place every frame and only call Release on death or timeout, so such a borrow can linger unnoticed for a long time.

I want one place that explains a loss. I'll add a private helper that returns null while the item still sits under its recorded parent. Otherwise it returns a short reason. "was destroyed while borrowed" covers a dead item. "was reparented from X to Y" covers a move, where a null parent reads as the scene root and a dead parent as a destroyed parent. Release is the only caller that logs the reason, and Place still defers to Release. That keeps a single message per loss, and it avoids the other obvious shape, which is a warning in Place plus a second one in Release for the same event. Because Release clears `_item`, later Place calls hit the early return and stay quiet, so a per-frame caller cannot spam the log.

To tell "nothing borrowed" apart from "borrowed but destroyed", I use `ReferenceEquals(_item, null)` instead of Unity's `==`. The early return in Place now uses it too. A destroyed item therefore falls through to the loss check and gets released instead of lingering. The item's name has to be captured in Observe as a new `_name` field, because reading `.name` on a destroyed object throws. Release clears that field along with the others. Callers see no difference in what Owns, Observe or Place return. The only change they can notice is that a destroyed item is now dropped on the next Place with a non-null socket. When the socket is null, Place still returns before looking at the item, as it does now.

Inside Release I restructure the renderer loop so it counts entries that became null while the item was still owned. It still skips them, and still applies `hide || original` to the rest. When the count is non-zero it logs one warning with that count. When the item is not owned, the loop skips every renderer as before. In Observe, an item whose `GetComponentsInChildren<Renderer>` finds nothing still gets a zero `_center`, but now also gets a warning that it will be placed by its pivot. The existing "attached" info line stays as it is.

For the warnings I call `Plugin.Logger.LogWarning`. The logger is probably a BepInEx log source, given the `LogInfo` call already here, and that source has a warning level. This is still worth checking. The comments in Place and Release that describe the skip need small updates to mention destruction and the logging.

Two examples. Take an item named Spear, observed under a parent named Rack and later moved by the game under Inventory. Today the next Place calls Release and nothing is printed. Afterwards, the same sequence logs "Animal temporary item Spear was reparented from Rack to Inventory; its pose and renderer flags were not restored", and the pose and flags are left alone exactly as before. Now take Spear destroyed outright. Today Place returns on every frame and the stale borrow remains. Afterwards, the first Place with a socket logs "Animal temporary item Spear was destroyed while borrowed; …" and clears the holder.

A test should pin four things down. One message per reparent, with nothing further on repeated Place calls. A destroyed item is cleared and reported. The missing-renderer count matches the number of destroyed children, while the surviving renderers still get `hide || original`. Finally, a plain Release with nothing borrowed, which the fox calls every frame after its timer, logs nothing.

@@ -19,6 +19,7 @@
     private readonly List<(Renderer Renderer, bool Original)> _renderers =
         new List<(Renderer, bool)>();
     private GameObject _item;
+    private string _name;
     private Transform _parent;
     private Vector3 _localPosition;
     private Vector3 _center;
@@ -39,6 +40,7 @@
         Release();
         if (item == null) return false;
         _item = item;
+        _name = item.name;
         Transform t = item.transform;
         _parent = t.parent;
         _localPosition = t.localPosition;
@@ -64,15 +66,19 @@
         // so Place can land the visual centre rather than the pivot on the socket. It is zero when
         // the item has no renderers.
         _center = first ? Vector3.zero : t.InverseTransformPoint(bounds.center);
+        if (first)
+            Plugin.Logger.LogWarning("Animal temporary item has no renderers: " + item.name +
+                                     "; it is placed by its pivot");
         Plugin.Logger.LogInfo("Animal temporary item attached: " + item.name);
         return true;
     }
 
     internal void Place(Transform socket, float yaw = 90f)
     {
-        if (_item == null || socket == null) return;
-        // The item was reparented elsewhere, so it is dropped without being moved.
-        if (_item.transform.parent != _parent)
+        if (ReferenceEquals(_item, null) || socket == null) return;
+        // The item was destroyed or reparented elsewhere, so it is dropped without being moved;
+        // Release logs why.
+        if (LossReason() != null)
         {
             Release();
             return;
@@ -92,8 +98,16 @@
     internal void Release(bool hide = false)
     {
         // The pose and renderer flags are restored only while the item still sits under its
-        // recorded parent. Otherwise the new parent's state is left untouched.
-        bool owned = _item != null && _item.transform.parent == _parent;
+        // recorded parent. Otherwise the new parent's state is left untouched and the reason is
+        // logged, so an item that goes missing while borrowed does not do so silently.
+        bool held = !ReferenceEquals(_item, null);
+        string lost = held ? LossReason() : null;
+        bool owned = held && lost == null;
+        if (lost != null)
+        {
+            Plugin.Logger.LogWarning("Animal temporary item " + _name + " " + lost +
+                                     "; its pose and renderer flags were not restored");
+        }
         if (owned)
         {
             _item.transform.localPosition = _localPosition;
@@ -101,15 +115,45 @@
         }
 
         // When hide is set, every renderer is forced off; otherwise each one gets its original
-        // flag back.
+        // flag back. Renderers destroyed while borrowed are counted and reported.
+        int missing = 0;
         foreach ((Renderer renderer, bool original) in _renderers)
         {
-            if (owned && renderer != null)
-                renderer.forceRenderingOff = hide || original;
+            if (!owned) continue;
+            if (renderer == null)
+            {
+                missing++;
+                continue;
+            }
+            renderer.forceRenderingOff = hide || original;
+        }
+        if (missing > 0)
+        {
+            Plugin.Logger.LogWarning("Animal temporary item " + _name + " lost " + missing +
+                                     " renderer(s) while borrowed; their flags were not restored");
         }
 
         _renderers.Clear();
         _item = null;
         _parent = null;
+        _name = null;
+    }
+
+    /// <summary>
+    /// Explains why the borrowed item can no longer be handed back, or returns null while it still
+    /// sits under the parent recorded in Observe.
+    /// </summary>
+    private string LossReason()
+    {
+        if (_item == null) return "was destroyed while borrowed";
+        Transform parent = _item.transform.parent;
+        if (parent == _parent) return null;
+        return "was reparented from " + Describe(_parent) + " to " + Describe(parent);
+    }
+
+    private static string Describe(Transform transform)
+    {
+        if (ReferenceEquals(transform, null)) return "the scene root";
+        return transform == null ? "a destroyed parent" : transform.name;
     }
 }
